The list helpers can only draw from their built-in random sources. Shuffling, picking a random element and taking a random index always use the shared random utility, and Unity's generator is the only alternative. Nothing lets a caller supply its own `System.Random`. As a result, a session set-up such as the shuffled skill-count lists can't be replayed from a seed, and tests can't pin down what a shuffle produces.

Shuffle, PickRandom, RandomIndex and FillShuffled should each also accept a caller-owned `System.Random`, so that a seeded instance gives the same order and picks on every run. The existing calls must keep behaving exactly as they do now.

Today `Shuffle` runs a downward Fisher–Yates loop. It starts with `n` at `list.Count`, decrements it while it is above one, draws `k` with `RandomUtil.RandomIntInclusive(0, n)` and swaps slots `k` and `n`. `ShuffleWithUnityRandom` runs the same loop but draws with `UnityEngine.Random.Range(0, n + 1)`. `PickRandom` and `RandomIndex` both call `RandomUtil.RandomIntInRange(0, list.Count)` and use the result as an index, so that range must exclude its upper bound. `FillShuffled` fills an empty list with 0 to `count - 1` and then calls `Shuffle`. A non-empty list is left alone.

None of these lets the caller decide where the randomness comes from. The session code fills three skill-count lists through `FillShuffled(list, count)`, and the order those lists get depends entirely on shared global state. To reproduce a run, or to assert a specific order in a test, I need to hand in a `System.Random` built from a known seed and have every draw come from it.

The cleanest seam is the draw inside the loop. The loop itself never changes; only the expression that yields `k` in 0..n inclusive does. I pull the loop into a private helper, `ShuffleWithInclusiveDraw`, that takes a `Func<int, int>` returning an inclusive draw for a given `n`. The existing `Shuffle` becomes a one-liner that passes `n => RandomUtil.RandomIntInclusive(0, n)`. The new overload passes `n => random.Next(0, n + 1)`. `Next(minValue, maxValue)` excludes `maxValue`, which is the same convention Unity's int `Range` follows, so `n + 1` is required to keep the 0..n range. Without it, `k` could never equal `n`, and the shuffle would become Sattolo's cyclic variant, which is a different distribution. I comment that line the same way the Unity loop comments its own `n + 1`.

I considered routing `ShuffleWithUnityRandom` through the helper as well, since the header already notes the two loops differ only in their random source. It is not needed for this feature, though. The method works as it is, and touching it would only move code around. The header statement stays true: the loops are still the same, one now lives in the helper, and the Unity one stays inline. I do extend the header to say which helpers take a caller-owned `System.Random` and why.

The type has to be written as `System.Random` everywhere. The file imports both `UnityEngine` and `System`, so a bare `Random` would be ambiguous and would not compile. `Func<int, int>` comes from `System`, which is already imported, so no new using is needed.

For `PickRandom` and `RandomIndex`, the new overloads call `random.Next(0, list.Count)`. Like the existing range call, this excludes `list.Count`, so every result is a valid index for a non-empty list. For an empty list, `Next(0, 0)` returns 0 and `list[0]` throws. That matches how `PickRandom` already fails on an empty list, with an out-of-range index, so I add no special handling. `RandomIndex` on an empty list returns 0 in the new overload. I leave that as is, because the current overload's result there depends on `RandomUtil`, and I don't want to invent a rule the existing helper may not follow.

`FillShuffled` gets a three-argument overload with the same rule: it fills and shuffles only when the list is empty. The ascending fill moves into a small private helper, `FillAscending`, that both overloads call, so the counting loop isn't written twice. The original overload does exactly what it did before: if the list is empty, it adds 0 to `count - 1` and calls `list.Shuffle()`. The new one calls `list.Shuffle(random)` instead. I keep the comment about non-empty lists on the original, and a short pointer to it on the new one.

Overload resolution for existing callers doesn't change. The session code calls `GeneralExtensions.FillShuffled(list, count)` with two arguments, so only the original overload applies. Every `list.Shuffle()` call with no argument still binds to the one-parameter generic. Passing `null` to the new overloads throws a `NullReferenceException` inside the lambda on the first draw, or at the `Next` call for the pick helpers. I don't add a guard: a missing random source is a caller error, and the other helpers here don't guard their arguments either.

Here is one example. For a three-item list, the present `Shuffle` draws `RandomIntInclusive(0, 2)` for slot 2 and then `RandomIntInclusive(0, 1)` for slot 1. After the change, the parameterless `Shuffle` makes exactly those two calls in the same order with the same bounds, so its output distribution and its consumption of the shared random state are unchanged. `Shuffle(random)` on the same list calls `random.Next(0, 3)` and then `random.Next(0, 2)`. Two `System.Random` instances built from the same seed therefore produce identical permutations.

Here is another. `FillShuffled(list, 4, new System.Random(7))` on an empty list first adds 0, 1, 2, 3, then makes three draws: `Next(0, 4)`, `Next(0, 3)`, `Next(0, 2)`. Repeating that with a fresh list and a fresh `System.Random(7)` yields the same order. Calling it again on the already-filled list does nothing, just like the two-argument form.

Lambda allocation per shuffle call is negligible next to the loop, and these helpers run at set-up time rather than per frame, so I accept the delegate indirection for the sake of having one loop.

A test should pin down several things. Two shuffles of equal lists with equally seeded `System.Random` instances must give equal results, checked with `ContentEquals`. A seeded shuffle must remain a permutation of its input. `FillShuffled` with a seed must leave a non-empty list untouched. `PickRandom` and `RandomIndex` with a seed must return the same element and index across identically seeded runs. And with a random source whose draws always return the maximum, `Shuffle(random)` on a list must leave it in its original order. That last case proves the upper bound really is inclusive of `n`.

@@ -1,7 +1,8 @@
 /*
  * List helpers for comparing, shuffling, random picking and end access. Shuffle and
  * ShuffleWithUnityRandom run the same in-place swap loop and differ only in their random source.
- * FillShuffled builds on Shuffle.
+ * Shuffle, PickRandom, RandomIndex and FillShuffled also accept a caller-owned System.Random, so
+ * a seeded instance gives the same order and picks on every run. FillShuffled builds on Shuffle.
  */
 using UnityEngine;
 using System;
@@ -32,13 +33,24 @@
 		
 		public static void Shuffle<T>(this IList<T> list)
 		{
+			ShuffleWithInclusiveDraw(list, n => RandomUtil.RandomIntInclusive(0, n));
+		}
+		
+		public static void Shuffle<T>(this IList<T> list, System.Random random)
+		{
+			// System.Random.Next excludes its upper bound, so n + 1 gives the inclusive 0..n draw.
+			ShuffleWithInclusiveDraw(list, n => random.Next(0, n + 1));
+		}
+		
+		private static void ShuffleWithInclusiveDraw<T>(IList<T> list, Func<int, int> drawInclusive)
+		{
 			int n = list.Count;
 			// Fisher–Yates: n walks down from the end, and slot n swaps with a random index in
 			// 0..n inclusive; for 3 items, slot 2 draws from 0–2, then slot 1 from 0–1.
 			while (n > 1)
 			{
 				n--;
-				int k = RandomUtil.RandomIntInclusive(0, n);
+				int k = drawInclusive(n);
 				T value = list[k];
 				list[k] = list[n];
 				list[n] = value;
@@ -64,10 +76,20 @@
 		{
 			return list[RandomUtil.RandomIntInRange(0, list.Count)];
 		}
+		
+		public static T PickRandom<T>(this IList<T> list, System.Random random)
+		{
+			return list[random.Next(0, list.Count)];
+		}
 
 		public static int RandomIndex<T>(this IList<T> list)
 		{
 			return RandomUtil.RandomIntInRange(0, list.Count);
+		}
+		
+		public static int RandomIndex<T>(this IList<T> list, System.Random random)
+		{
+			return random.Next(0, list.Count);
 		}
 
 		public static void FillShuffled(this IList<int> list, int count)
@@ -76,11 +98,26 @@
 			// first order.
 			if (list.IsEmpty())
 			{
-				for (int i = 0; i < count; i++)
-				{
-					list.Add(i);
-				}
+				FillAscending(list, count);
 				list.Shuffle();
+			}
+		}
+		
+		public static void FillShuffled(this IList<int> list, int count, System.Random random)
+		{
+			// Same rule as the overload above: only an empty list is filled and shuffled.
+			if (list.IsEmpty())
+			{
+				FillAscending(list, count);
+				list.Shuffle(random);
+			}
+		}
+		
+		private static void FillAscending(IList<int> list, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				list.Add(i);
 			}
 		}
 
